Season scheduling does not account for match days that move because of other events. The spacing between match days is chosen by plain arithmetic, and every occupied day then pushes the rest of that half later. A first half can run past its last allowed day and land on a second-half day, leaving a day too few. In a very tight calendar the spacing can fall to zero, and relegation rounds can run off the calendar. Each half and the relegation rounds should stay within their limits whenever closer spacing allows it. Schedules that already fit must keep their dates.

CreateSchedule works in two stages that do not know about each other. First it lowers interval until interval * firstSeasonHalf fits between day1Round2 and decemberDayIndex, and until the same product plus the relegation block fits between day2Round2 and calendar.EndIndex. Then it walks the calendar, sets PlayDays for each match day, and steps two days at a time past any day that holds another event.

The trouble is that the second stage spends days the first stage never budgeted for. The next step is counted from the displaced day, so every displacement carries into the rest of the half. The arithmetic leaves one interval of slack after the last match day, since the product uses the full number of match days rather than the gaps between them. Once the displacements exceed that slack, the limit is broken and nothing notices.

A small league shows it. With four clubs there are six match days, three per half. I take day1Round2 as 10, decemberDayIndex as 31, day2Round2 as 32, a regular interval of 7, no relegation rounds and an EndIndex with plenty of room. The check compares 21 with 21, so 7 is accepted. If days 17, 19, 28 and 30 hold events and the others are free, the present walk gives 10, 21 and 32 for the first half, because 17 moves to 21 and then 28 moves to 32.

The second half then restarts at 32 and continues with 39 and 46. PlayDays is a set of flags, so setting index 32 twice leaves only five flagged days for six match days. Since the league plays on flagged days, that probably means one round is never played in its season. Even without the collision, 32 is past the day the first half is supposed to respect.

With the planned behaviour the same input first tries 7, sees that 32 is later than 31, and tries 6. That gives 10, 16 and 22, which is inside the limit. The second half is planned separately, still starting from 7, and keeps 32, 39 and 46. All six flags are distinct, and only the half that had a problem gets tighter.

The initial loop has a weakness of its own: it has no lower bound. If decemberDayIndex is only 2 days after day1Round2 and three match days are needed, an interval of 1 fails because 2 is less than 3, so interval becomes 0 and passes. With day 10 free, the walk then sets PlayDays[10] three times. Stopping at 1 gives 10, 11 and 12 when those days are free, which lands exactly on the limit. The arithmetic is stricter than the real need at that point, so letting the actual walk decide is the right call.

ScheduleRelegationMatches repeats much the same walk, but its skip loop reads dateTimes[indexCounter] without checking the end of the calendar. Suppose the calendar has 365 entries, the first round is on 355, the interval is 5, and days 360, 362 and 364 are occupied. The skip reaches 366 and the lookup throws. Trying an interval of 4 instead puts the second round on 359, if that day is free, and both rounds fit.

So I want one planner for all three runs. PlanMatchDays takes the first day, the number of match days, an interval and the last allowed day, and returns the indexes. If the last index is too late and the interval is above 1, it plans again with one day less. GetNextFreeDay holds the step of two and the bounds check, and IsOccupied holds the event rule. Nothing is written to PlayDays until a plan has been chosen, so a rejected attempt leaves no stray flags behind.

The limits come from what the current arithmetic already tries to protect. The first half must end by decemberDayIndex. The second half must end early enough that RelegationMatchDayCount times RelegationMatchInterval still fits before calendar.EndIndex. For the relegation rounds I use the last entry of the calendar rather than EndIndex, because today a round between the two would be accepted, and I do not want to move dates that currently work.

Another option is to measure each match day from the start of the half, so a displaced day does not shift the later ones. That keeps a steadier rhythm and removes most of the drift, but it can change dates in any season where a skip happens before the last match day of a half, including those that fit today. If PlayDays is rebuilt for a season already in progress, which still has to be checked, such a shift would be harmful. Keeping the present arithmetic as the starting point and tightening only on a real overrun gives identical dates wherever every half already fits.

The event rule can be written more simply without changing its meaning. The present condition says that another league skips any event except Vacation, and the user's league skips any event at all. That is the same as saying a day is occupied if it has an event and either the event is not Vacation or this is the user's league. I keep the None test first, so a free day still does not ask GameManager for the user's club.

Some behaviour stays deliberately as it is. The first day of each half and the first relegation round are taken as given, even if they hold an event, because the present walk only checks days it steps to. The special RelegationMatchInterval step after the final regular match day can go, since the index it produces is never used. An empty run must return an empty list, so the planner checks Count before reading the last entry.

There is also a case no spacing can solve. If an interval of 1 still overruns, the planner returns that tightest plan rather than inventing a new failure. An index past the end of PlayDays still fails at the assignment, as it does today. The public signatures do not change, and the loader that constructs a League and calls Load is not touched by this.

Tests should pin down the four-club example with its exact indexes, including that the second half stays at 7. A calendar with a few harmless skips should give the same flags before and after, once for the user's league and once for another league with a Vacation day in the way. I would also cover the two-day window that must give three distinct days, and the relegation example that must end on 359. The existing comment saying the next relegation round falls on 256 or later has to be reworded too, because a tightened interval can bring it forward.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Computes the maximum schedule for League (first round plays). calDate, season and day are initalized when data has been loaded.
-    /// Creates a bool pattern computing matches or not.
+    /// Creates a bool pattern computing matches or not. A half that other events would push past its last allowed
+    /// day is planned again with a shorter interval.
     /// </summary>
     /// <param name="calendar">the season calendar</param>
     public void CreateSchedule(ICalendarUgly calendar)
@@ -142,8 +143,6 @@
             decemberDayIndex = calendar.ComputeIndex(firstCalDateFinish);
         }
 
-        int indexCounter = day1Round2;
-
         // A double round robin of N clubs needs 2N-2 match days. For example, 18 clubs give 34
         // match days, split into two halves of 17.
         int numRunningMatchdays = (Group.Count * 2) - 2;
@@ -152,38 +151,23 @@
         // game data  
         int interval = leagueData.RegularMatchInterval;
 
-        //make sure that the divided league settings fit into the season schedule
-        while (calendar.EndIndex- day2Round2 < interval* firstSeasonHalf + leagueData.RelegationMatchDayCount * leagueData.RelegationMatchInterval
-            || decemberDayIndex - day1Round2 < interval * firstSeasonHalf)
+        int relegationDays = leagueData.RelegationMatchDayCount * leagueData.RelegationMatchInterval;
+
+        // Make sure that the divided league settings fit into the season schedule. The interval
+        // never drops below one day, so that match days do not share an index.
+        while (interval > 1 && (calendar.EndIndex - day2Round2 < interval * firstSeasonHalf + relegationDays
+            || decemberDayIndex - day1Round2 < interval * firstSeasonHalf))
         {
             interval--;
         }
 
-
-        for (int day = 0; day < numRunningMatchdays; day++)
-        {
-            // The second half restarts at day2Round2 instead of continuing from the first half's
-            // last day.
-            if (day == firstSeasonHalf)
-            {
-                indexCounter = day2Round2;
-            }
-                
-            PlayDays[indexCounter] = true;
-            // After the final regular match day, the step is RelegationMatchInterval, so the next
-            // index leaves room for relegation. Every other step uses the fitted interval.
-            indexCounter += day+1 >= numRunningMatchdays ? leagueData.RelegationMatchInterval : interval;
-            // Skips ahead in steps of two while the day holds another event. The user's league may
-            // not play on vacation days, other leagues may. Skipping stops at the end of the
-            // calendar.
-            while (indexCounter < dateTimes.Count && (((dateTimes[indexCounter].Event != EventDefinitions.Season.None && dateTimes[indexCounter].Event != EventDefinitions.Season.Vacation) && 
-                     this != GameManager.Instance.GetClubOfCurrentUser().CurrentLeague) ||
-                    (dateTimes[indexCounter].Event != EventDefinitions.Season.None && 
-                      this == GameManager.Instance.GetClubOfCurrentUser().CurrentLeague)))
-            {
-                indexCounter += 2;
-            }
-        }
+        // The interval above ignores days lost to other events, so each half is planned against
+        // its own last allowed day. The second half leaves room for the relegation rounds.
+        List<int> matchDays = PlanMatchDays(dateTimes, day1Round2, firstSeasonHalf, interval, decemberDayIndex);
+        matchDays.AddRange(PlanMatchDays(dateTimes, day2Round2, numRunningMatchdays - firstSeasonHalf, interval, calendar.EndIndex - relegationDays));
+
+        foreach (int matchDay in matchDays)
+            PlayDays[matchDay] = true;
 
     }
 
@@ -634,29 +618,13 @@
 
         // Relegation starts one RelegationMatchInterval after the last match index. For example,
         // with a last index of 250 and an interval of 3, the first round is on day 253 and the
-        // next is on 256 or later.
+        // next is on 256 or later, unless the rounds must move closer to stay in the calendar.
         int startIndex = GetLastMatchIndex() + leagueData.RelegationMatchInterval;
-        int indexCounter = startIndex;
-
-        for (int round = 0; round < leagueData.RelegationMatchDayCount; round++)
-        {
-            PlayDays[indexCounter] = true;
-
-            // After the last round there is no step, so the skip loop runs only between rounds.
-            if (round + 1 < leagueData.RelegationMatchDayCount)
-            {
-                indexCounter += leagueData.RelegationMatchInterval;
-                // Occupied days are skipped two at a time using the same event rules as
-                // CreateSchedule.
-                while (((dateTimes[indexCounter].Event != EventDefinitions.Season.None && dateTimes[indexCounter].Event != EventDefinitions.Season.Vacation) &&
-                         this != GameManager.Instance.GetClubOfCurrentUser().CurrentLeague) ||
-                        (dateTimes[indexCounter].Event != EventDefinitions.Season.None &&
-                          this == GameManager.Instance.GetClubOfCurrentUser().CurrentLeague))
-                {
-                    indexCounter += 2;
-                }
-            }
-        }
+
+        List<int> relegationRounds = PlanMatchDays(dateTimes, startIndex, leagueData.RelegationMatchDayCount, leagueData.RelegationMatchInterval, dateTimes.Count - 1);
+
+        foreach (int matchDay in relegationRounds)
+            PlayDays[matchDay] = true;
     }
 
     public override Dictionary<int, List<IMatch>> SetAllPairings(Dictionary<int, List<IMatch>> targetPairings)
@@ -766,6 +734,24 @@
 
     }
 
+    private int GetNextFreeDay(IReadOnlyList<CalDate> dateTimes, int index)
+    {
+        // Skips ahead in steps of two while the day is occupied. Skipping stops at the end of the
+        // calendar.
+        while (index < dateTimes.Count && IsOccupied(dateTimes[index]))
+            index += 2;
+
+        return index;
+    }
+
+    private bool IsOccupied(CalDate date)
+    {
+        // The user's league may not play on vacation days, other leagues may.
+        return date.Event != EventDefinitions.Season.None &&
+               (date.Event != EventDefinitions.Season.Vacation ||
+                this == GameManager.Instance.GetClubOfCurrentUser().CurrentLeague);
+    }
+
     private int GetLastDay()
     {
         // Scans from the end and returns the highest flagged day index, or 0 when no day is
@@ -777,4 +763,26 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Picks the day indexes of a run of match days. The first day is taken as given, later ones
+    /// move off occupied days. If the run ends after lastAllowedDay, it is planned again with a
+    /// shorter interval, down to one day.
+    /// </summary>
+    private List<int> PlanMatchDays(IReadOnlyList<CalDate> dateTimes, int firstDay, int matchDayCount, int interval, int lastAllowedDay)
+    {
+        List<int> matchDays = new List<int>();
+        int index = firstDay;
+
+        while (matchDays.Count < matchDayCount)
+        {
+            matchDays.Add(index);
+            index = GetNextFreeDay(dateTimes, index + interval);
+        }
+
+        if (interval > 1 && matchDays.Count > 0 && matchDays[matchDays.Count - 1] > lastAllowedDay)
+            return PlanMatchDays(dateTimes, firstDay, matchDayCount, interval - 1, lastAllowedDay);
+
+        return matchDays;
+    }
 }
